When a LENGTH, HEIGHT or WIDTH value is too long for its field, the 541 export silently writes a misaligned line. The export should stop with a message naming the column, value and row, and leave any earlier 541 file untouched, so bad data gets corrected.

The 541 record is fixed-width, and LENGTH, HEIGHT and WIDTH each take 7 characters. A value is padded as its ToString text, so a decimal separator and fraction digits use up that width too. Padding only fills; it never cuts or complains. A value of eight or more characters therefore goes out whole, and everything after it on the line moves to the right. Nothing signals this during the export, and whoever reads the file by position gets wrong figures.

Take a decimal LENGTH whose text is 4512.375. That is 8 characters, so today it is written as it stands and HEIGHT starts one position late. With the check, the method throws an InvalidDataException reading: Export 541: LENGTH "4512.375" has 8 characters but the field holds 7 (FHAUSNR 12, HERNR 504), assuming those keys in the row. A LENGTH of 4512 has 4 characters, passes and still becomes 0004512. A null passes as well, because DBNull turns into empty text, and it keeps its seven blanks. Exactly 7 characters is still allowed.

I do not want to cut or round the value, since that would swap a visible shift for a wrong measurement. I also prefer not to throw while lines are being written: the StreamWriter opens with append set to false, so by then the earlier file is already gone and the writer would be left open. Going over all rows before the file is opened costs a second pass through an array already in memory and avoids both problems. The first value that does not fit ends the export, so several bad rows surface one at a time.

The caller runs the record writers one after another, so an exception here probably keeps the later ones from running; how the dialog presents it still has to be checked. The column type also deserves a look, because a fixed scale with trailing zeros could make ordinary values too long. A test should pin down 7 against 8 characters for each of the three columns, a null, the message text, and an existing 541 file that survives a failure unchanged.

@@ -333,10 +333,27 @@
 
 		/// <summary>
 		/// Writes 541.&lt;ext&gt;, the only record here that carries physical sizes; the
-		/// null-guarded fields each keep their width as blanks.
+		/// null-guarded fields each keep their width as blanks. Throws InvalidDataException, before
+		/// the file is opened, if a LENGTH, HEIGHT or WIDTH does not fit its field.
 		/// </summary>
 		private void Write_541(IFileEncoder fileEncoder, DataRow[] expRows)
 		{
+            // Padding never cuts, so an oversized value would shift every later column. All rows
+            // are checked before the file is opened, so a failure leaves an earlier file intact.
+            foreach (DataRow dr in expRows)
+            {
+                foreach (string column in new string[] { "LENGTH", "HEIGHT", "WIDTH" })
+                {
+                    string text = dr[column].ToString();
+                    if (text.Length > 7)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Export 541: {0} \"{1}\" has {2} characters but the field holds 7 (FHAUSNR {3}, HERNR {4}).",
+                            column, text, text.Length, dr["FHAUSNR"], dr["HERNR"]));
+                    }
+                }
+            }
+
             // 541
             TextWriter tw541 = new StreamWriter(string.Format("{0}541.{1}", DataModule.Settings.Export.ExportPath, DataModule.Settings.Export.FileExtension), false, fileEncoder.FileEncoding);
             String strZero = "";
@@ -395,7 +412,8 @@
 
                 // LENGTH, HEIGHT and WIDTH each take 7 characters. A value such as 4512 becomes
                 // "0004512". The value is padded as its ToString text, so any decimal separator or
-                // fraction digits from the column type count toward the width.
+                // fraction digits from the column type count toward the width. Longer texts do not
+                // get here; the check at the top of the method rejects them.
                 if (dr["LENGTH"] == System.DBNull.Value)
                 {
                     _length = strZero.PadLeft(7, ' ');
